Writing a log row for a histogram that has no samples yet spoils the minimum and maximum it reports later. Load times recorded afterwards can show a minimum of 0.00 that nobody measured. Rows should report true extremes, and an empty histogram should still show zeros.

When mNumValues is 0, AppendLogs wants to print zeros, but it gets there by assigning 0.0 to mMaxValue and mMinValue themselves. Those are the running statistics, initialised to double.MinValue and double.MaxValue so that the first sample replaces both. Once a row has been written for an empty logger the sentinels are gone, and the invented 0 competes with every real sample that follows. A method that only formats a row should not alter what it reports.

Take a fresh logger that is logged once while empty, then receives 50 and 120 and is logged again. At present the second row shows min 0.00, max 120.00, avg 85.00 and total 170.00, because neither sample is below the stored 0. With the fields left alone, 50 replaces double.MaxValue and the row shows min 50.00 with the other three figures the same. The maximum has the mirror-image fault: if every later sample were negative, it would stick at 0.00. That is unlikely for load times, but the same cure covers it.

I prefer to choose the printed figures in locals that start at zero and take the real statistics only when mNumValues is above 0. The alternative is to put the sentinels back after formatting, or to have the recording side treat a count of zero specially, but both keep the report writing to state and rely on another step to repair it. Computing the average inside the same condition also means the division by zero no longer happens, so there is no NaN to replace. I also want a comment at the fields saying why reporting must not touch the sentinels, since that is the rule being broken here.

The automation mode calls AppendLogs from two places, so an idle logger being reported before it has data is probably an ordinary case. Headers, column order and number formatting stay as they are, and an empty row still prints 0.00 for all four figures. A test should log an empty logger twice and expect zeros both times, then record 50 and 120 and expect a minimum of 50.00, and separately record only negative values after an empty row and expect a negative maximum.

@@ -49,6 +49,8 @@
    /// </summary>
    protected List<TopEntry> mTopN = new List<TopEntry>();
 
+   // Min and max hold these sentinels until the first sample replaces them. Reporting must not
+   // overwrite them, or later samples are compared against a value that was never recorded.
    private double mMinValue = double.MaxValue;
    private double mMaxValue = double.MinValue;
    private double mTotalValue = 0.0;
@@ -138,17 +140,19 @@
       fields += "Name, ";
       values += mName + ", ";
 
-      // With no samples this divides by zero and gives NaN. The block below replaces that and the
-      // sentinel min and max with 0, so the row shows zeros.
-      double avg = mTotalValue / mNumValues;
-      if( mNumValues == 0 )
+      // With no samples the row shows zeros. They live in locals so that the sentinel min and max
+      // are still in place for the next sample.
+      double min = 0.0;
+      double max = 0.0;
+      double avg = 0.0;
+      if( mNumValues > 0 )
       {
-         avg = 0.0;
-         mMaxValue = 0.0;
-         mMinValue = 0.0;
+         min = mMinValue;
+         max = mMaxValue;
+         avg = mTotalValue / mNumValues;
       }
       fields += "min, max, avg, total, ";
-      values += string.Format( "{0:F2}, {1:F2}, {2:F2}, {3:F2}, ", mMinValue, mMaxValue, avg, mTotalValue );
+      values += string.Format( "{0:F2}, {1:F2}, {2:F2}, {3:F2}, ", min, max, avg, mTotalValue );
 
       for( int i = 0; i < mBucketCounts.Length; i++ )
       {
